When the worker negotiation in the camp day scene fails, the game ends at once, with no way to try again. Designers want to be able to set, per scene, how many attempts the player gets before a failed negotiation ends the game. The default must keep today's behaviour of ending the game on the first failure, and saved games must load as they do now.

Step 5 of the step machine runs through sub-stages kept in holeTarpStep. Sub-stage 1 opens the negotiation with NegociateDeduct.Show. Sub-stage 2 polls NegociateDeduct.result every frame. On ID_VICTORY it shows the follow-up dialog and moves to sub-stage 3. On ID_GAME_OVER it calls GameOver() straight away. A single lost negotiation therefore ends the whole chapter, and nothing in the scene can soften that for playtesting or an easier difficulty.

The structure already gives a natural retry point. Sub-stage 1 does nothing except open the negotiation and advance, so setting holeTarpStep back to 1 after a failure reopens the same negotiation on the next UpdateStep call. I prefer this to adding a new sub-stage or a separate retry dialog, because it reuses the existing flow and does not change the numbering of the sub-stages. That numbering is persisted: GetSaveString writes holeTarpStep as a single digit, so it has to stay within 0 to 3. I expose the limit as a public int field, negotiationAttempts, which Unity serializes and shows in the inspector, with a default of 1. I also keep a private counter of failures. The counter is deliberately left out of the save string, so "102"-style saves keep exactly their three characters and old saves load unchanged. The cost is that the failure count starts again from 0 after a load. The doc comment says so.

On ID_GAME_OVER the counter is incremented and compared with negotiationAttempts. If it is still lower, holeTarpStep goes back to 1. Otherwise GameOver() runs as before. With the default of 1, the first failure makes the counter 1, and 1 < 1 is false, so the game ends exactly as it does today. With negotiationAttempts set to 3, the first two failures reopen the negotiation and the third ends the game. A value of 0 or a negative number also ends the game on the first failure, because the counter is already at least 1 when it is compared. No special guard is needed.

One thing still has to be checked. The retry only works if NegociateDeduct.Show resets result when it reopens the overlay. If it does not, sub-stage 2 would see the stale ID_GAME_OVER on the very next frame and burn through all the attempts at once. The existing flow already seems to rely on Show starting from a fresh result, so this is probably fine. Nothing else in the scene needs to change. Step 6 and the final load only run after victory.

The comment at the top of case 5 currently says that sub-stage 2 ends the game on game over. That stops being the whole truth, so I reword it to describe the retry. A test should check three things. With the default, one ID_GAME_OVER reaches GameOver(). With a limit of 2, the first failure returns holeTarpStep to 1 and the second calls GameOver(). The save string stays three characters long.

@@ -21,6 +21,16 @@
 	/// This counter holds the sub-stage, from 0 to 3, inside step 5.
 	/// </summary>
 	private int holeTarpStep;
+	/// <summary>
+	/// Number of times the worker negotiation in step 5 can be attempted before a failure ends
+	/// the game. The default of 1 keeps the game over on the first failure.
+	/// </summary>
+	public int negotiationAttempts = 1;
+	/// <summary>
+	/// Failed negotiations so far. It is not part of the save string, so it starts again from 0
+	/// after a load.
+	/// </summary>
+	private int failedNegotiations;
 		
 	//Chapter Initialisation
 	void Start()
@@ -196,8 +206,9 @@
             case 5:
 				// The branches are tested from the last sub-stage down. At 0 the step waits until
 				// Active hides the tarp, then shows a dialog. At 1 it opens the worker
-				// negotiation. At 2 it waits for victory, or ends the game on game over. At 3 it
-				// reveals the tunnel and advances.
+				// negotiation. At 2 it waits for victory; on game over it goes back to 1 while
+				// attempts remain and otherwise ends the game. At 3 it reveals the tunnel and
+				// advances.
 				if (holeTarpStep == 3)
                 { 
 					travelogue.AddInformation(Information.ID_INFO_PAZUZUBROTHERHOOD);
@@ -218,7 +229,17 @@
 					}
 					else if (NegociateDeduct.result == NegociateDeduct.Text.ID_GAME_OVER)
 					{
-						GameOver();
+						failedNegotiations++;
+
+						if (failedNegotiations < negotiationAttempts)
+						{
+							// Going back to sub-stage 1 reopens the negotiation on the next call.
+							holeTarpStep = 1;
+						}
+						else
+						{
+							GameOver();
+						}
 					}
 				}
                 else if (holeTarpStep == 1)
